The postal service client can put shipments into the sending buffer and fetch their labels. It cannot do anything else with that buffer. There is no way to empty the buffer, to hand it over to the post office as an envelope, or to ask what state a sent envelope is in. It also cannot ask the service for fresh guids for new shipments. Because of this, the shipping workflow cannot be finished from the program. These operations should be added to the client alongside the existing ones, leaving the existing calls unchanged.

The client is a thin SOAP proxy. Each public method names one operation of the service, passes its arguments to Invoke, and casts element 0 of the returned array. The attributes fix the SOAP action as Ns plus the method name, and they make requests and responses wrapped elements in Ns. Today it covers hello, the issuing offices, the profile, addShipment and getEtykieta. The wrapper around it probably drives a shipment through addShipment and then pulls its label with getEtykieta. But addShipment only puts shipments into the buffer on the service side. Nothing in this class lets the buffer be sent on as an envelope, cleared after a mistake, or followed up afterwards. That is the gap: half of the workflow has no operation to call.

I add four operations, written in exactly the same shape as the existing ones. Each has its own SoapDocumentMethod attribute with Ns + "/name" as the action and the same RequestNamespace, ResponseNamespace, Use and ParameterStyle. Each is a one-line body around Invoke. getGuid(int ilosc) returns string[] read from repeated guid elements. It uses [return: XmlElement("guid")] in the same way getUrzedyWydaniaEPrzesylek reads repeated urzad elements. clearEnvelope() returns bool. sendEnvelope(int urzadNadania) returns the int identifier of the envelope. getEnvelopeStatus(int idEnvelope) returns the status as text. I give each scalar return an explicit XmlElement name: wynik, idEnvelope and status. Without a name, the serializer would expect the method name plus Result.

One alternative the file suggests is new schema types for the envelope answers, in the manner of wynikPrzesylkiType. I avoid that because the identifier, the flag and the status text are all single values, and a primitive keeps the proxy free of classes it does not otherwise need. Another alternative is to put these calls in the wrapper. That does not work, because the wrapper only reaches the service through this class. The Basic credentials and PreAuthenticate that the wrapper sets on the instance apply to the new calls automatically, so nothing about authentication changes.

getGuid sits next to addShipment, because its guids are meant for new shipments. The three envelope calls go after getEtykieta, in the order they are used. I extend the class summary and the addShipment comment to say that added shipments stay in the buffer until sendEnvelope hands them over and clearEnvelope empties it. Without that, the addShipment comment would suggest the shipment is posted as soon as it is added. The header comment stays true: every new method passes its name and arguments to Invoke and casts element 0, and faults still surface as exceptions from Invoke.

Example: sendEnvelope(260000) posts a sendEnvelope element in urn:i-kurierpp:en holding urzadNadania with text 260000, under the action urn:i-kurierpp:en/sendEnvelope. A response whose idEnvelope element holds 17 gives back 17. Today the same request cannot be expressed at all; the nearest a caller can get is addShipment, which leaves the shipment in the buffer. getGuid(2) answered with two guid elements yields a string array of length 2. If the answer holds no guid element, the result is probably null rather than an empty array, as with the issuing offices, whose caller already guards with ??. Callers of getGuid should guard in the same way.

Edge cases follow from the wrapped literal style. The int parameters are value types, so they are always serialized. A status element that is missing from the answer gives null from getEnvelopeStatus. An empty one gives an empty string. A fault, for example sendEnvelope on an empty buffer, comes back as a SoapException from Invoke, just as it does for the existing methods. Existing methods, their actions, element names and the constructor stay as they are, so the wrapper's current calls compile and behave as before.

A test against a stub SOAP endpoint should pin down three things. It should check the SOAPAction header and the request element names for each new operation, including ilosc, urzadNadania and idEnvelope. It should check that repeated guid elements become the array in document order. It should also check that a bool wynik of true, an idEnvelope and a status text each come back typed correctly.

@@ -15,6 +15,8 @@
     /// <summary>
     /// SOAP client of the postal web service (document/literal); its address comes from the settings
     /// unless the caller gives another. The service checks the HTTP Basic credentials of each call.
+    /// Shipments added by addShipment wait in the service's buffer until sendEnvelope hands them to
+    /// the post office as one envelope; clearEnvelope empties the buffer instead.
     /// </summary>
     [WebServiceBinding(Name = "UslugaEN", Namespace = Ns)]
     public class UslugaEN : SoapHttpClientProtocol
@@ -45,8 +47,17 @@
         public void setProfil(profilType profil) { Invoke("setProfil", new object[] { profil }); }
 
         /// <summary>
+        /// Asks the service for the given number of fresh guids for new shipments; they come back as
+        /// repeated guid elements.
+        /// </summary>
+        [SoapDocumentMethod(Ns + "/getGuid", RequestNamespace = Ns, ResponseNamespace = Ns, Use = SoapBindingUse.Literal, ParameterStyle = SoapParameterStyle.Wrapped)]
+        [return: XmlElement("guid")]
+        public string[] getGuid(int ilosc) { return (string[])Invoke("getGuid", new object[] { ilosc })[0]; }
+
+        /// <summary>
         /// Shipments go out as repeated przesylka elements, each marked with its concrete type, and
-        /// the answers come back as repeated wynik elements.
+        /// the answers come back as repeated wynik elements. The shipments stay in the buffer until
+        /// sendEnvelope or clearEnvelope is called.
         /// </summary>
         [SoapDocumentMethod(Ns + "/addShipment", RequestNamespace = Ns, ResponseNamespace = Ns, Use = SoapBindingUse.Literal, ParameterStyle = SoapParameterStyle.Wrapped)]
         [return: XmlElement("wynik")]
@@ -58,5 +69,26 @@
         [SoapDocumentMethod(Ns + "/getEtykieta", RequestNamespace = Ns, ResponseNamespace = Ns, Use = SoapBindingUse.Literal, ParameterStyle = SoapParameterStyle.Wrapped)]
         [return: XmlElement("etykieta", DataType = "base64Binary")]
         public byte[] getEtykieta(string guid) { return (byte[])Invoke("getEtykieta", new object[] { guid })[0]; }
+
+        /// <summary>
+        /// Empties the buffer of shipments not sent yet; wynik tells whether the buffer was cleared.
+        /// </summary>
+        [SoapDocumentMethod(Ns + "/clearEnvelope", RequestNamespace = Ns, ResponseNamespace = Ns, Use = SoapBindingUse.Literal, ParameterStyle = SoapParameterStyle.Wrapped)]
+        [return: XmlElement("wynik")]
+        public bool clearEnvelope() { return (bool)Invoke("clearEnvelope", new object[0])[0]; }
+
+        /// <summary>
+        /// Hands the buffered shipments to the given posting office as one envelope and returns its id.
+        /// </summary>
+        [SoapDocumentMethod(Ns + "/sendEnvelope", RequestNamespace = Ns, ResponseNamespace = Ns, Use = SoapBindingUse.Literal, ParameterStyle = SoapParameterStyle.Wrapped)]
+        [return: XmlElement("idEnvelope")]
+        public int sendEnvelope(int urzadNadania) { return (int)Invoke("sendEnvelope", new object[] { urzadNadania })[0]; }
+
+        /// <summary>
+        /// Reads the status text of an envelope sent earlier.
+        /// </summary>
+        [SoapDocumentMethod(Ns + "/getEnvelopeStatus", RequestNamespace = Ns, ResponseNamespace = Ns, Use = SoapBindingUse.Literal, ParameterStyle = SoapParameterStyle.Wrapped)]
+        [return: XmlElement("status")]
+        public string getEnvelopeStatus(int idEnvelope) { return (string)Invoke("getEnvelopeStatus", new object[] { idEnvelope })[0]; }
     }
 }
